Inpatient invoices take the payer name, card number, phone and most other values from the settlement row, but the place code, payer type, bill code and RecMode are the same for every settlement. A hospital that needs another bill template or payer type for some inpatients cannot get it through its query rule. Let the settlement row optionally carry the columns ticketPlaceCode, ticketPayerType, ticketBillCode and ticketRecMode, each applying to that settlement only. Column names should match in any letter case and values should be trimmed. Where a column is missing or blank, the invoice must go out with today's value.

The ticket request for an inpatient settlement is filled from two kinds of source. SerialNumber, Payer, CreditCode, PayerTel, Author and Memo are read from jiesuanInfo, the dynamic settlement row. Four neighbouring values are not: PlaceCode is the class field placeCode, BillCode is the class field zyBillCode, and PayerType and RecMode are both the literal "1". Whatever the row contains, those four come out the same for every settlement the plug handles with a given configuration.

That is the gap. The row probably comes from a query rule that each hospital configures, so a site can already decide which name or phone number lands on the invoice by changing what its query returns. It has no such say over the bill template or the payer type. A site that wants one group of inpatients on a different bill code has to change the shared field for everybody, and one that needs a payer type other than "1" has to change code.

The natural place for the choice is the row itself. It is already in hand when the request is built, it is specific to one settlement, and it is where the other patient-dependent values come from. Adding parameters to ZyJieSuanKaiPiao is the wrong route, because the method overrides a base member and takes only an InvoiceInfo. Further class fields would not help either, since they would again hold one value for all settlements. So I read four optional columns and keep the present values as defaults.

Reading an optional column needs more care than reading a required one. With a dynamic row, a plain jiesuanInfo.ticketBillCode may give null or may throw when the member does not exist, depending on what sort of object the row is. Hospitals whose queries know nothing about the new columns must not start failing. I therefore turn the row into a JObject once and look the names up there, where a missing name simply yields null. Newtonsoft.Json is already imported in this file, so the only extra import is its Linq namespace, and I do not have to assume a particular row class.

The lookup also settles letter case. GetValue accepts a StringComparison, and with OrdinalIgnoreCase a query that hands back TICKETBILLCODE works as well as one that keeps the mixed-case spelling. Some databases fold unquoted column names to a single case, and an option that is quietly ignored because of capitals would be hard to diagnose. The existing reads such as jiesuanInfo.VisitPatientName stay as they are, since changing how required columns are matched is a separate matter.

Take a shared zyBillCode of "ZY0001" and a row with ticketBillCode "ZY0002 " and ticketPayerType "2", without the other two columns. Under the present lines the request carries BillCode "ZY0001" and PayerType "1", because nothing looks at those columns. Under the new lines it carries BillCode "ZY0002", with the trailing space removed, and PayerType "2", while PlaceCode is still placeCode and RecMode is still "1". The next settlement, if its row lacks the columns, goes back to "ZY0001" and "1", because the optional values are not written to the class fields.

The second case worth spelling out is a column that exists but is empty. A query with a conditional expression will often return null or spaces for the rows it does not care about. If ticketRecMode is "  " and ticketPlaceCode is null, the present lines send "1" and placeCode, and the new ones must send exactly the same. The helper treats a missing name, a null value and whitespace alike and returns the default. Sending an empty place code instead would turn a harmless query into a broken invoice.

I deliberately do not check the values against a list. Nothing in these lines says which payer types or RecMode values are allowed, and the same goes for bill codes, so any list I write would be a guess. A non-blank value goes through as the hospital supplied it, trimmed. Values are used as text: a text column holding "02" keeps its leading zero, whereas a decimal 2.00 would be sent as "2.00". A rule that uses these columns should return them as text, and I say so in the comment on the helper.

Two neighbours deserve a check. GetZyExtendInfos receives the same row; it probably picks out the columns it knows, but if it copies every column, the four new names would also show up among the extended information. Other operations on an inpatient invoice may also rely on zyBillCode or placeCode, and it still has to be checked that they do not need the overridden value. Neither point affects a hospital that leaves the columns out.

For existing callers nothing moves. The factory creates the plug with its parameterless constructor, which I do not touch, and the signature of ZyJieSuanKaiPiao stays the same. The new constants and the helper are private, so they add nothing to the public surface. The column names sit in constants with a comment each, because they are effectively a contract with whoever writes the query, and the two "1" defaults get names beside them. The description at the top of the file gains a short passage on the optional columns.

Tests should pin down the defaults first: a row with none of the columns gives placeCode, "1", zyBillCode and "1". After that, each column alone should change only its own field, null and whitespace should behave like absence, padding should be trimmed, and an upper-case name should be recognised. One more useful case issues two settlements in a row on the same instance, the first with ticketBillCode and the second without, and asserts that the second falls back to zyBillCode.

@@ -4,8 +4,13 @@
  * the partial class (place code, bill code, client credentials). It sends the request through the
  * bill service client and turns a successful response into an InvoiceTable. Any missing data or a
  * failed call throws an exception instead of returning.
+ *
+ * The settlement header may carry optional columns that replace the place code, payer type, bill
+ * code and RecMode for that one settlement. A column that is missing or blank leaves the usual
+ * value in force.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,7 +36,39 @@
     public partial class HljElectronicInvoiceV1Plug : InvoiceBase
     {
         /// <summary>
+        /// 结算信息可选列：PlaceCode，未返回或为空时使用 placeCode
+        /// </summary>
+        private const string ZyPlaceCodeColumn = "ticketPlaceCode";
+
+        /// <summary>
+        /// 结算信息可选列：PayerType，未返回或为空时使用 ZyDefaultPayerType
+        /// </summary>
+        private const string ZyPayerTypeColumn = "ticketPayerType";
+
+        /// <summary>
+        /// 结算信息可选列：BillCode，未返回或为空时使用 zyBillCode
+        /// </summary>
+        private const string ZyBillCodeColumn = "ticketBillCode";
+
+        /// <summary>
+        /// 结算信息可选列：RecMode，未返回或为空时使用 ZyDefaultRecMode
+        /// </summary>
+        private const string ZyRecModeColumn = "ticketRecMode";
+
+        /// <summary>
+        /// 住院开票默认 PayerType
+        /// </summary>
+        private const string ZyDefaultPayerType = "1";
+
+        /// <summary>
+        /// 住院开票默认 RecMode
+        /// </summary>
+        private const string ZyDefaultRecMode = "1";
+
+        /// <summary>
         /// 住院结算单开票
+        /// 结算信息可通过可选列 ticketPlaceCode、ticketPayerType、ticketBillCode、ticketRecMode
+        /// 为单张结算单指定开票参数
         /// </summary>
         /// <param name="invoice"></param>
         /// <returns></returns>
@@ -56,21 +93,25 @@
             var request = new BelviVexBSNTABInvoiceEIssueDoRequest();
             request.TicketData = new Ticket();
             request.TicketData.SerialNumber = jiesuanInfo.himisBillNo;
-            request.TicketData.PlaceCode = placeCode;
+            // The optional columns are looked up through a JObject, because reading a member that
+            // the dynamic row does not have may throw.
+            JObject ticketOptions = JObject.FromObject((object)jiesuanInfo);
+            request.TicketData.PlaceCode = GetZyTicketOption(ticketOptions, ZyPlaceCodeColumn, placeCode);
             request.TicketData.Payer = jiesuanInfo.VisitPatientName;
-            request.TicketData.PayerType = "1";
+            request.TicketData.PayerType = GetZyTicketOption(ticketOptions, ZyPayerTypeColumn, ZyDefaultPayerType);
             request.TicketData.CreditCode = jiesuanInfo.ZikaNo;
             request.TicketData.PayerTel = jiesuanInfo.TelNo;
             // The settlement end time goes through a string, is parsed to a DateTime, and is then
             // sent as a long timestamp in text form.
             request.TicketData.Date = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.GetDateTime(jiesuanInfo.endTime?.ToString())).ToString();
             request.TicketData.Author = jiesuanInfo.Master;
-            request.TicketData.BillCode = zyBillCode;
+            // A bill code from the settlement itself wins over the one shared by the class.
+            request.TicketData.BillCode = GetZyTicketOption(ticketOptions, ZyBillCodeColumn, zyBillCode);
             request.TicketData.TotalAmt = NumberUtil.ToDecimal(jiesuanInfo.payMoney);
             // The same paid amount is also kept in the class field toatalAmt, so other members of
             // this partial class can read the total of the last invoice issued.
             toatalAmt = NumberUtil.ToDecimal(jiesuanInfo.payMoney);
-            request.TicketData.RecMode = "1";
+            request.TicketData.RecMode = GetZyTicketOption(ticketOptions, ZyRecModeColumn, ZyDefaultRecMode);
             request.TicketData.Memo = jiesuanInfo.eledNote;
             request.TicketData.ExtendInfos = GetZyExtendInfos(jiesuanInfo);
             request.TicketData.NoticeInfos = null;
@@ -106,5 +147,24 @@
             yonghu.Status = "1";
             return yonghu;
         }
+
+        /// <summary>
+        /// 读取结算信息中的可选列，列名不区分大小写，列值按文本使用（建议查询直接返回文本）
+        /// </summary>
+        /// <param name="ticketOptions">结算信息</param>
+        /// <param name="columnName">可选列名</param>
+        /// <param name="defaultValue">列不存在或为空时使用的值</param>
+        /// <returns></returns>
+        private static string GetZyTicketOption(JObject ticketOptions, string columnName, string defaultValue)
+        {
+            JToken token = ticketOptions.GetValue(columnName, StringComparison.OrdinalIgnoreCase);
+            // A missing column gives no token, and a database null gives a token with empty text.
+            string value = token == null ? null : token.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
     }
 }
